On the absolute home screen the axes are spread over pages, but an operator can only learn which ones still lack a home by paging through all of them. When leaving is refused because an axis is still searching, nothing says which axis it is.

The page indicator should also give the number of axes on all pages that are unset, searching or failed, and stay as it is when there are none. Ctrl with Page Down or Page Up should go straight to the nearest other page holding such an axis. A refused exit should bring up the searching axis's page.

The screen lists absolute axes a page at a time, and the header comment says that UpdatePageContext renders the current page from m_AbsAxisStatusList. That list runs parallel to Machine.SerialServo.AbsUsageAxisIDList, so the state of every axis is known all the time. What reaches the operator about the other pages is only the text in Lab_Page.Caption, built as "[{0}/{1}]" from the current page and the total. It tells where I am, not whether anything is left to do elsewhere.

The second gap is in ExitAbsHomeSet. It walks the axes, and on the first one whose live status is SEARCHING it shows a message, raises the AbsHomeSet fenu again and returns. The code knows exactly which axis caused the refusal and drops that knowledge. If the axis sits on another page, the operator sees a page where possibly everything looks finished.

Both gaps have the same root: the status data covers all axes while the display and the navigation work a page at a time. So I want one notion of an unfinished axis and three uses of it: a count in the indicator, a jump between pages, and turning to the right page on a refused exit.

First I have to settle what unfinished means. UNSET and FAIL are plain: there is no home. SEARCHING belongs with them, because the axis has no finished home yet and it is the very status that blocks leaving. WAITSET does not belong, since the comment on the list says the screen sets it when an axis reports home OK. I name the three statuses explicitly in IsHomeMissing rather than testing for anything except SET and WAITSET, so a status I do not know about is not announced as a missing home.

For the indicator I append the number to the existing text only when it is above zero. Take 17 axes at eight per page, all SET except the last, at index 16, which is FAIL. On page 1 the present line gives "[1/3]", and nothing hints at the failure on page 3. The new lines give "[1/3] !1". Once that axis has its home, the count is zero and the caption is "[1/3]" again, character for character what it is today.

I choose a bare mark and a number because a worded text would need a new resource entry for every language, and those live outside this class. A colour on the label would be the other option, but I would then need the label's normal colour to restore it, and nothing here tells me what that is. The one thing to check on the real page is that Lab_Page is wide enough for the few extra characters.

For navigation, On_KeyDown looks only at e.KeyCode, so Ctrl with Page Down currently does the same as Page Down alone. That makes the combination a natural place for the jump: the same keys, the same directions, and a modifier that carries no meaning of its own yet. A new named action in ProcessAction would also work, but something would have to raise it, probably a fenu definition elsewhere, and the feature would be dead until that exists. Without Ctrl, both keys still call ChangeCurrentPageUp with the same arguments as before.

With the same 17 axes and page 1 showing, Ctrl with Page Down today moves to page 2, which holds nothing of interest. In the new code JumpToMissingHomePage first tries page 2, whose indexes 8 to 15 give a count of 0, then page 3, which starts at 16, finds the FAIL entry and turns there. Ctrl with Page Up from page 1 computes page 0, wraps it to page 3 and lands on the same axis at the first try.

The loop runs its step from 1 while it is below m_nKeepTotalPage, so it visits every other page once and never the current one. If only the current page has an unfinished axis, or none has, the screen stays where it is, which seems better than falling back to an ordinary page turn that would look like a hit. With a total of 1 or 0 the loop body never runs, so an empty axis list needs no special case.

The last page is usually partly filled, so the range passed to CountMissingHome can reach past the list. For page 3 in the example the range would end at 24, and Math.Min cuts it to 17. The indicator uses the same method with the whole list as its range, so the number shown and the pages the jump accepts cannot disagree about what counts.

For the refused exit I need the position in the list, not only the axis number, so the loop becomes an indexed one over the same list in the same order. The status call, the message and the return to the fenu are the same as before. If index 10 is the first one searching, 10 / 8 + 1 gives page 2. I turn the page before the message opens, so the axis is already on screen behind it. When several axes are searching, the first in list order decides, and Ctrl with the paging keys leads on to the others.

There is a small timing point here. The exit check asks Machine.Axis.GetHomeStatus directly, while the page is drawn from the stored list, which the header says a one-second timer refreshes. A search that began a moment ago may therefore show its old label until the next refresh. I could write the live status into the list, but I would rather leave the timer's rules for that list alone for the sake of a second. Redrawing also assumes the screen has been shown once and the list exists, which is probably always so when this exit action is reachable.

The rest of the program touches the class by name: the default screen setting adds "Scr_AbsoluteSetting", and a servo tuning test checks that the active screen is of this type. Neither depends on the page indicator or on the keys, and the class name and its overrides keep their shape. The header comment and the comment on the paging keys do need to follow the new behaviour.

A test should pin the caption with no unfinished axis and with one on another page, and check that WAITSET and SET are not counted while UNSET, SEARCHING and FAIL are. For the jump it should cover skipping a finished page, wrapping in both directions, and staying put when no other page qualifies. For the exit, an axis searching at index 10 should leave page 2 showing and the operator still on the AbsHomeSet fenu. A plain Page Down from page 1 should still reach page 2 whatever the statuses are.

@@ -5,8 +5,10 @@
  * Machine.SerialServo.AbsUsageAxisIDList: On_Show fills it from the axes, a one-second timer
  * refreshes it while the screen is shown, and UpdatePageContext renders the current page from it.
  * Browser focus events track the focused row, and the number at the end of its name plus the
- * current page give the list index used by both actions. Leaving is refused while any axis is
- * still searching for home.
+ * current page give the list index used by both actions. The page indicator counts the axes
+ * without a home on all pages, and Ctrl with Page Up or Page Down goes to the nearest other page
+ * that holds one. Leaving is refused while any axis is still searching for home, and the page of
+ * the first such axis is then shown.
  */
 using Calleno.MMICommon.Tools;
 using Calleno.OpenCNC;
@@ -46,7 +48,8 @@
         private OCBrowser m_ocbAbsoluteSetting = null;
         /// <summary>
         /// Per-axis home status, indexed like AbsUsageAxisIDList. It can hold WAITSET, which this
-        /// screen sets itself when an axis reports home OK.
+        /// screen sets itself when an axis reports home OK. IsHomeMissing tells which of the
+        /// statuses count as an axis without a home.
         /// </summary>
         private Machine.Axis.E_Home_Status[] m_AbsAxisStatusList = null;
         #endregion
@@ -140,12 +143,17 @@
 
         private void ExitAbsHomeSet(object sender, EventArgs e)
         {
-            // Home search must finish first: if any absolute axis is still SEARCHING, the operator
-            // is warned and kept on the AbsHomeSet fenu.
-            foreach (int nAxisNum in Machine.SerialServo.AbsUsageAxisIDList)
-            {
+            // Home search must finish first: if any absolute axis is still SEARCHING, the page of
+            // the first such axis is shown, and the operator is warned and kept on the AbsHomeSet
+            // fenu.
+            for (int nIndex = 0; nIndex < Machine.SerialServo.AbsUsageAxisIDList.Count; nIndex++)
+            {
+                int nAxisNum = Machine.SerialServo.AbsUsageAxisIDList[nIndex];
                 if (Machine.Axis.GetHomeStatus(nAxisNum) == Machine.Axis.E_Home_Status.SEARCHING)
                 {
+                    // The page is turned before the message box opens, so the axis is already on
+                    // screen behind it.
+                    TurnToPage(nIndex / MAX_Row + 1);
                     ShowMessageBox.Show(ResMap.Lookup("MMI::AbsoluteSetting::NoLeaveBeforeSearchHomeDone"));
                     RaiseChangeFenu("AbsHomeSet");
                     return;
@@ -157,15 +165,30 @@
 
         protected internal override void On_KeyDown(Object sender, KeyEventArgs e)
         {
-            // Page Down moves forward and Page Up moves back; both wrap around at the ends.
+            // Page Down moves forward and Page Up moves back; both wrap around at the ends. With
+            // Ctrl held, pages on which every axis has its home are skipped.
             if (e.KeyCode == Keys.Next)
             {
-                ChangeCurrentPageUp(false);
+                if (e.Control)
+                {
+                    JumpToMissingHomePage(false);
+                }
+                else
+                {
+                    ChangeCurrentPageUp(false);
+                }
                 return;
             }
             if (e.KeyCode == Keys.Prior)
             {
-                ChangeCurrentPageUp(true);
+                if (e.Control)
+                {
+                    JumpToMissingHomePage(true);
+                }
+                else
+                {
+                    ChangeCurrentPageUp(true);
+                }
                 return;
             }
         }
@@ -343,6 +366,40 @@
             UpdatePageContext();
         }
 
+        //----- method ---------------------------------------
+        void TurnToPage(int nPage)
+        {
+            // nPage is 1-based, like m_nKeepCurrentPage.
+            m_nKeepCurrentPage = nPage;
+            UpdatePageContext();
+        }
+        //----- method ---------------------------------------
+        void JumpToMissingHomePage(bool isPageup)
+        {
+            // Every other page is tried once, nearest first in the given direction. The current
+            // page stays when no other page holds an axis without a home.
+            for (int nStep = 1; nStep < m_nKeepTotalPage; nStep++)
+            {
+                int nPage = isPageup ? m_nKeepCurrentPage - nStep : m_nKeepCurrentPage + nStep;
+
+                // Wrap around at both ends, as the plain page keys do.
+                if (nPage < 1)
+                {
+                    nPage += m_nKeepTotalPage;
+                }
+                else if (nPage > m_nKeepTotalPage)
+                {
+                    nPage -= m_nKeepTotalPage;
+                }
+
+                if (CountMissingHome((nPage - 1) * MAX_Row, MAX_Row) > 0)
+                {
+                    TurnToPage(nPage);
+                    return;
+                }
+            }
+        }
+
         void InitialAxesStatusList()
         {
             // The array is sized from the axis count on the first show only. Later shows reuse it
@@ -387,8 +444,15 @@
                 }
 
             }
-            // Page indicator in the form [current/total], for example [2/3].
-            m_ocbAbsoluteSetting.ComponentProperty["Lab_Page.Caption"] = String.Format("[{0}/{1}]", m_nKeepCurrentPage, m_nKeepTotalPage);
+            // Page indicator in the form [current/total], for example [2/3]. While axes on any page
+            // have no home, their number follows, for example [2/3] !4.
+            string szPage = String.Format("[{0}/{1}]", m_nKeepCurrentPage, m_nKeepTotalPage);
+            int nMissingHome = CountMissingHome(0, Machine.SerialServo.AbsUsageAxisIDList.Count);
+            if (nMissingHome > 0)
+            {
+                szPage += String.Format(" !{0}", nMissingHome);
+            }
+            m_ocbAbsoluteSetting.ComponentProperty["Lab_Page.Caption"] = szPage;
         }
 
         void tmr_1000ms_Tick(Object sender, EventArgs e)
@@ -446,6 +510,36 @@
             return szStatus;
         }
 
+        int CountMissingHome(int nFirstIndex, int nCount)
+        {
+            // The range is cut at the end of the list, because the last page may be partly filled.
+            int nEndIndex = Math.Min(nFirstIndex + nCount, Machine.SerialServo.AbsUsageAxisIDList.Count);
+            int nMissing = 0;
+
+            for (int nIndex = nFirstIndex; nIndex < nEndIndex; nIndex++)
+            {
+                if (IsHomeMissing(m_AbsAxisStatusList[nIndex]))
+                {
+                    nMissing++;
+                }
+            }
+            return nMissing;
+        }
+
+        bool IsHomeMissing(Machine.Axis.E_Home_Status tStatus)
+        {
+            // WAITSET is not missing: the axis already reports home OK. SEARCHING is, because it
+            // has no finished home yet and keeps the operator from leaving.
+            switch (tStatus)
+            {
+                case Machine.Axis.E_Home_Status.UNSET:
+                case Machine.Axis.E_Home_Status.SEARCHING:
+                case Machine.Axis.E_Home_Status.FAIL:
+                    return true;
+            }
+            return false;
+        }
+
         string GetAbsAxisBackColor(int nAbsAxisNum)
         {
             if (nAbsAxisNum < 0 ||
